The tip box always shows the information icon on its left, and the text always starts after the icon. That fits a sentence-long hint. It wastes width where the panel only shows a short instruction in a narrow space, or where the icon is not wanted next to other content. The wrapping text then runs onto extra lines for no reason. Screens that use the panel should be able to turn the icon off in code or in the designer, and the text should then take the freed space. Existing screens must look exactly as they do now.

Today the control builds a yellow outer panel, a pale inner panel, a 22-pixel PictureBox at (3, 3) and a LabelControl at (31, 3) of size 295×50. The label is anchored on all four sides, so it stretches with the control, but its left edge is fixed just past the icon. Nothing public touches the icon. TipText is the only property, and it only reads and writes the label's text. So every user of the panel gets the icon and loses the first 31 pixels of the inner panel to it, whether it is wanted or not.

What I want is one boolean property in the same " + ES Properties + " category as TipText, with a Polish description like its neighbour. It should default to true. With DefaultValue(true), designer files that never set it serialize nothing new and keep today's look. I name it ShowTipIcon rather than ShowIcon. That matches TipText, and it avoids any chance of clashing with a same-named member further up the hierarchy, because Form has a ShowIcon and I would rather not rely on the DevExpress base lacking one.

Hiding the PictureBox alone is not enough. The label would still start at x=31 and leave an empty pale strip. So the setter also moves the label's left edge. I considered hard-coding the two left positions, 31 and 3, but the control is built with AutoScaleMode.Font, and after scaling the designer coordinates are no longer the real ones. Instead I work from live values. When the icon is shown, the left edge is pictureBox.Right plus the gap between icon and label. When it is hidden, the left edge is pictureBox.Left, so the text lines up with where the icon was. The right edge is kept as labelControl.Right. Top and height are kept as they are. The anchors on all sides stay, so the new bounds keep stretching with the control.

The gap between icon and label comes from the same layout. It is 31 − (3 + 22) = 6 in the designer values. I measure it once in the constructor, right after InitializeComponent, as labelControl.Left − pictureBox.Right. I keep it in a field rather than writing 6 as a constant, so it follows whatever the layout code says. Turning the icon back on then returns the label exactly where InitializeComponent put it.

The layout work lives in one private method, UpdateIconLayout. It sets pictureBox.Visible and calls labelControl.SetBounds. The setter returns early when the value does not change, so setting true on a fresh panel does nothing and cannot disturb anything. The width is clamped with Math.Max(0, …). This is a guard for a panel squeezed so narrow that the right edge falls left of the computed left edge, where a negative width would otherwise be passed.

A worked example uses the default 333×60 control. Today the label spans x=31 to x=326, with width 295, and the icon is visible. Under the new code with ShowTipIcon left at true, nothing runs and that stays identical. Setting ShowTipIcon = false hides the icon and gives left = 3, right = 326, width 323. That is 28 more pixels for the wrapping text. Setting it back to true gives left = 25 + 6 = 31 and width 326 − 31 = 295, the original bounds.

Callers are unaffected. LookUpEditor assigns TipText and compares it with "" to decide visibility. Statistics and the ParafiaEwid editors assign TipText from resources or literals. The Users designer only constructs the panel, and GridEditorTemplate holds a protected field of this type. None of these set the new property, so they all keep the icon and the current label bounds. TipText itself does not change.

Some comments need to follow the change. The file header says the box "shows a tip box with an info icon on the left". That becomes "optional". The summary on InitializeComponent states the label starts at x=31 just right of the icon. That is still true of the initial layout, but I add that hiding the icon later moves the label's left edge to the icon's position. The new fields are a bool defaulting to true and an int for the gap. They sit with the other private fields.

One ordering detail matters. A designer-generated parent sets properties after the constructor has run. So iconLabelGap is already measured by the time ShowTipIcon = false arrives, and the move uses real bounds. If the parent's autoscaling later rescales the control, the label's bounds are scaled with everything else. The gap is measured before scaling, so after a scale-up a hide-then-show cycle can land a pixel or two off the original. I accept that for a hint panel.

A test should construct the panel and check three things. ShowTipIcon is true by default and the label's Left is 31. After setting false, the PictureBox is not visible, the label's Left equals pictureBox.Left, and its Right is unchanged. After setting true again, the label's bounds equal the original ones. A designer round-trip on an existing form should also serialize no ShowTipIcon line.

@@ -1,7 +1,8 @@
 /*
- * Shows a tip box with an info icon on the left and a wrapping, HTML-capable label, on a pale
- * panel inside a yellow outer panel. TipText reads and writes the label's text directly, and the
- * constructor builds the nested controls once through InitializeComponent.
+ * Shows a tip box with an optional info icon on the left and a wrapping, HTML-capable label, on a
+ * pale panel inside a yellow outer panel. TipText reads and writes the label's text directly, and
+ * ShowTipIcon hides the icon and lets the label take its place. The constructor builds the nested
+ * controls once through InitializeComponent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private LabelControl labelControl;
 		private Panel innerPanel;
 		private IContainer components = null;
+		private bool showTipIcon = true;
+		private int iconLabelGap;
 
 		/// <summary>
 		/// TekstPodpowiedzi.
@@ -35,6 +38,25 @@
             }
 			get { return labelControl.Text;}
 		}
+
+		/// <summary>
+		/// Czy wyświetlać ikonę podpowiedzi.
+		/// </summary>
+		[Description("Czy obok treści podpowiedzi wyświetlana jest ikona.")]
+		[DefaultValue(true)]
+		[Category(" + ES Properties + ")]
+		public bool ShowTipIcon {
+			// Hiding the icon moves the label's left edge to where the icon starts, so the text
+			// gets the freed width; the label's right edge, top and height stay as they are.
+			set {
+				if (showTipIcon == value) {
+					return;
+				}
+				showTipIcon = value;
+				UpdateIconLayout();
+			}
+			get { return showTipIcon; }
+		}
 		#region Konstruktor klasy EsTipPanel
 		/// <summary>
 		/// Konstruktor klasy kontrolki EsTipPanel.
@@ -42,8 +64,20 @@
 		public EsTipPanel()
 			: base() {
 			InitializeComponent();
+			iconLabelGap = labelControl.Left - pictureBox.Right;
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the icon and places the label's left edge either just right of the icon
+		/// or at the icon's own left edge, keeping the label's right edge, top and height.
+		/// </summary>
+		private void UpdateIconLayout() {
+			int right = labelControl.Right;
+			int left = showTipIcon ? pictureBox.Right + iconLabelGap : pictureBox.Left;
+			pictureBox.Visible = showTipIcon;
+			labelControl.SetBounds(left, labelControl.Top, System.Math.Max(0, right - left), labelControl.Height);
+		}
 
 		/// <summary>
 		/// The components container is disposed only on an explicit Dispose, not during
@@ -58,7 +92,8 @@
 
 		/// <summary>
 		/// The label starts at x=31, just right of the 22-pixel icon at x=3, and is anchored on all
-		/// sides, so it stretches with the control.
+		/// sides, so it stretches with the control. When ShowTipIcon is turned off later, the
+		/// label's left edge moves to the icon's position.
 		/// </summary>
 		private void InitializeComponent() {
 			this.panelControl = new PanelControl();
